Editing or deleting a session template can blow up when someone else deletes the same template at that moment. An id that is already gone gives a clean "nothing there" answer (null from an update, false from a delete). If the row disappears just after it has been looked up, though, the operator gets an unhandled database exception for the same situation. Both operations should give their usual not-found answer in that case too, and leave the context usable afterwards. Any other save failure, including a conflict on a template that still exists, must keep surfacing as it does now.

UpdateAsync and DeleteAsync both work in two steps: they load the template with FindAsync, then write with SaveChangesAsync. The first step deals with a missing row, since a null result leads to null from the update and false from the delete. The second step assumes the row is still there. Nothing holds it in place between the two awaits, so another request can remove it in that window.

When that happens, EF Core sends an UPDATE or DELETE keyed on the id, sees that no row was affected although it expected one, and throws DbUpdateConcurrencyException. Neither method catches it. The comment in UpdateAsync promises that an unknown id returns null instead of throwing, and that promise holds only if the row vanished before the lookup. By the time of the save the id is just as unknown, yet the caller gets an exception.

Take template 7 and two delete requests that overlap. Both run FindAsync and both get the entity. The first saves and returns true. Under the present lines the second marks its own copy as removed, calls SaveChangesAsync and throws, so it never reaches return true. Under the new lines the second call returns false, exactly what it would return had it started a moment later. The delete endpoint already turns false into a not-found reply with its own message, so the operator sees an ordinary answer.

The update behaves alike. Suppose an operator renames template 7 while a colleague deletes it between the lookup and the save. UpdatedAt is freshly stamped, so there is a modified column and an UPDATE is really sent; it matches nothing and throws today. With the change UpdateAsync returns null. Its return type is already nullable and null already means not found, so the callers probably need no work, though I still want to check that both update handlers test for null before they build their response.

For the delete alone I could use ExecuteDeleteAsync and look at the affected row count, which closes the window in a single statement. I decide against it because it bypasses the change tracker and saves outside the SaveChangesAsync path this service is built on, and it does nothing for the update, which has to hand back the entity. A transaction around lookup and save is heavier, and whether it helps depends on the isolation level and the provider. Treating the failed save as the signal works for both methods and costs nothing when no race occurs.

I don't want to read every DbUpdateConcurrencyException as "deleted", however. The same exception is raised when a concurrency token no longer matches, in which case the row exists and calling it not found would be a lie. I can't rule out that the model has such a token or gains one later. So after the failure I ask the database whether a row with that id still exists, and rethrow if it does. I also filter on the exception's entries, so that a conflict about some other tracked entity goes straight through. Plain DbUpdateException failures, such as a constraint violation, are not caught at all.

There is a leftover to clean up as well. After a failed save EF Core keeps the entity tracked as Modified or Deleted. If the caller saves anything else through the same context, the doomed statement is sent again and fails again. FindAsync also consults the tracker first, so it could hand back a template that no longer exists. Setting the entry's state to Detached once the row is known to be gone avoids both. I do this only in the not-found case; when the exception is rethrown the tracker stays as EF Core left it.

Since the two methods need the same decision, I put it in one private helper, SaveUnlessGoneAsync, which returns true when the save succeeds and false when the template is gone. DeleteAsync can return that result directly, and UpdateAsync maps false to null. The public signatures stay as they are, so the endpoints compile unchanged. The comments at the top of both methods describe only the lookup case, and the file header does not mention a missing template at all, so they need to mention the later one too.

Some edges remain. The existence check takes the same cancellation token, so a cancelled request ends in a cancellation exception, which is reasonable. The check is itself a fresh read, but if the row disappears between a genuine token conflict and that read, not found is still the right answer. If a caller had other pending changes in the context, the failed save does not persist them and they stay pending; these handlers probably use a context per request with just this one write, so I leave that alone.

A test should use two contexts over one relational database. Load template 7 in the first, delete it through the second, then call UpdateAsync on the first and expect null; FindAsync returns the tracked copy, which reproduces the race without any timing tricks. The same setup with DeleteAsync should give false. In both cases a following SaveChangesAsync on the first context should succeed, which pins the detaching. Ordinary updates and deletes should still return the template and true.

@@ -2,7 +2,9 @@
  * Creates, edits, lists and deletes session templates, saving each write at once with
  * SaveChangesAsync. ListAsync pairs every template with a run count taken from DownloadSessions
  * grouped by TemplateId. CreateAsync and UpdateAsync both turn a null target into "{}" and stamp
- * UpdatedAt, which sets the list order.
+ * UpdatedAt, which sets the list order. UpdateAsync and DeleteAsync report a missing template
+ * through their return value, also when another request deletes the row between the lookup and
+ * the save.
  */
 using Microsoft.EntityFrameworkCore;
 
@@ -55,12 +57,40 @@
         return template;
     }
 
+    // Saves a pending edit or removal of a template that was loaded earlier. Returns false when
+    // the row has been deleted by someone else in the meantime; every other failure is thrown.
+    private static async Task<bool> SaveUnlessGoneAsync(
+        DownloaderDbContext db, SessionTemplate template, CancellationToken ct)
+    {
+        try
+        {
+            await db.SaveChangesAsync(ct);
+            return true;
+        }
+        catch (DbUpdateConcurrencyException ex) when (ex.Entries.Any(e => ReferenceEquals(e.Entity, template)))
+        {
+            // The exception only says that the write did not hit the expected row. If the row
+            // still exists, this is a genuine conflict and not a missing template.
+            bool stillExists = await db.SessionTemplates
+                .AsNoTracking()
+                .AnyAsync(t => t.Id == template.Id, ct);
+            if (stillExists)
+            {
+                throw;
+            }
+            // Left tracked, the entity would make the next save on this context fail again.
+            db.Entry(template).State = EntityState.Detached;
+            return false;
+        }
+    }
+
     public static async Task<SessionTemplate?> UpdateAsync(
         DownloaderDbContext db, long id, string name,
         string targetKind, string? target, string filters,
         CancellationToken ct = default)
     {
         // An unknown id returns null instead of throwing, leaving the caller to report not-found.
+        // The same goes for a template that is deleted after this lookup but before the save.
         SessionTemplate? template = await db.SessionTemplates.FindAsync([id], ct);
         if (template is null)
         {
@@ -72,20 +102,23 @@
         template.Filters = filters;
         // Refreshing UpdatedAt moves the edited template to the top of ListAsync's order.
         template.UpdatedAt = DateTimeOffset.UtcNow;
-        await db.SaveChangesAsync(ct);
+        if (!await SaveUnlessGoneAsync(db, template, ct))
+        {
+            return null;
+        }
         return template;
     }
 
     public static async Task<bool> DeleteAsync(DownloaderDbContext db, long id, CancellationToken ct = default)
     {
         // Returns false for an unknown id and true only after the row is removed and saved.
+        // When two deletes of the same template overlap, the one that comes second gets false.
         SessionTemplate? template = await db.SessionTemplates.FindAsync([id], ct);
         if (template is null)
         {
             return false;
         }
         db.SessionTemplates.Remove(template);
-        await db.SaveChangesAsync(ct);
-        return true;
+        return await SaveUnlessGoneAsync(db, template, ct);
     }
 }
